`QuadBezierMapper` keeps two separate lists of which cell node name goes with which Process method: the if/else chain in `OnEnd` and the four registrations in `DefineLinks`. Nothing ties them together, so a cell added or re-paired in one place can be missed in the other, and the compiler will not complain. Please make the pairing of node names and handlers exist once, with loading and registration both following it. X, Y, A and B must load and register exactly as they do today, in the same order, and other names must still be skipped. Callers should notice nothing.

`OnEnd` walks the entries under the row node and compares `token.Localname()` with four constants in turn, calling `ProcessX`, `ProcessY`, `ProcessA` or `ProcessB` on a match. `DefineLinks` then states the same four pairs again, this time as `Register` calls that carry a `MethodInvoker`. The two methods express one fact, which cell belongs to which handler, in two different forms.

The comment in `DefineLinks` says that `nameof` keeps the registration in step when a Process method is renamed. That is true, but it covers only the spelling of the method name. If someone registers `NODE_REL_QUAD_BEZ_TO_A` with `nameof(ProcessB)`, or adds a fifth cell to the chain and forgets the registration, everything still compiles. The cell is then handled differently depending on which path is used, and nothing points to the mistake.

I want a single static table, `s_CellLinks`, with one entry per cell. `OnEnd` needs something it can call, while `MethodInvoker` takes the target object and a method name as a string. Each entry therefore holds three things: the node name, the handler name from `nameof`, and a delegate. The handler name and the delegate sit on the same line, so a wrong pairing is easy to spot, and a new cell is one new line that both methods pick up.

I considered letting `OnEnd` go through `MethodInvoker` too, which would remove the delegate. I would then depend on how `MethodInvoker` is executed, and nothing in these methods does that today. Taking the name from the delegate's reflection data would remove the string instead, but those delegates are lambdas, so their method names would be generated ones rather than `ProcessX`. Carrying both values is slightly redundant, but each is checked by the compiler and neither adds an assumption about other classes.

A dictionary keyed by node name looks natural, but an array fits better. The order X, Y, A, B is kept for registration without relying on dictionary enumeration. The comparison also stays the same `==` on strings, so a null local name would simply match nothing, whereas a dictionary lookup would throw on a null key. With four entries, the scan costs no more than the existing chain.

One detail of the chain has to survive: once a branch matches, the later names are not compared. The handler probably reads from the same source, so testing the token again after it returns could give a different answer. The new inner loop therefore breaks immediately after calling the handler. That `break` leaves only the scan over the table, and the outer `while` goes on to ask `MoveNextAttribute` for the next entry.

Take an entry whose local name equals `NODE_REL_QUAD_BEZ_TO_A`. Today the X and Y comparisons fail, the A comparison succeeds, `ProcessA` runs and B is never tested. With the table, the first two entries fail, the third matches, its delegate calls `ProcessA` on this mapper, and the scan stops before the B entry. For a name that is none of the four, all four comparisons fail in both versions, no handler runs and the outer loop moves on. `DefineLinks` still makes four `Register` calls, each with a one-element `MethodInvoker` array, and the A entry still passes the string `ProcessA`.

The table can be static because the delegates take the mapper as a parameter instead of capturing one, so all instances share it and no row's state leaks into another. The Process methods stay public with their present names, since `MethodInvoker` receives those names and probably resolves them by reflection. The delegate type needs `using System;`. `GeomSerializer` constructs the mapper with a `RelQuadBezTo` and its source and calls `Run()`, and neither the constructor nor that call is affected. The header comment and the comments inside both methods describe the old arrangement, so they have to be reworded.

A test should load a row with four distinct values for X, Y, A and B and check that each one lands in its own cell, because a crossed pairing is the mistake this table could still contain. A second case should place an unknown entry between two known ones and check that the later cell still loads, which pins down that the `break` ends only the inner scan. If the options table can be inspected from a test, it is also worth checking that all four names are registered.

@@ -1,12 +1,22 @@
 /*
  * Loads one RelQuadBezTo row from the XML source. OnProcess reads the row's IX and Del attributes.
  * OnEnd then walks the entries under the row node and passes the X, Y, A or B cell to ApplyValue.
- * DefineLinks registers the same four handlers by node name in the options table.
+ * s_CellLinks pairs each cell's node name with its handler; OnEnd and DefineLinks both work from it.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class QuadBezierMapper : ProcessingHandler
 {
+	// Every cell of the row, in registration order. A new cell needs one entry here and its handler.
+	private static readonly CellLink[] s_CellLinks =
+	{
+		new CellLink { NodeName = XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_X, HandlerName = nameof(ProcessX), Handler = mapper => mapper.ProcessX() },
+		new CellLink { NodeName = XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_Y, HandlerName = nameof(ProcessY), Handler = mapper => mapper.ProcessY() },
+		new CellLink { NodeName = XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_A, HandlerName = nameof(ProcessA), Handler = mapper => mapper.ProcessA() },
+		new CellLink { NodeName = XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_B, HandlerName = nameof(ProcessB), Handler = mapper => mapper.ProcessB() }
+	};
+
 	private RelQuadBezTo m_RelQuadBezTo;
 
 	public QuadBezierMapper(RelQuadBezTo relQuadBezTo, DisposableBase aXmlNodeManager) : base(relQuadBezTo.GetParentContext(), aXmlNodeManager)
@@ -19,36 +29,29 @@
 		TokenReader token = new TokenReader();
 		token.Localname(string.Empty);
 		// The loop runs until MoveNextAttribute returns false. Any local name other than the four
-		// cell names falls through every branch and is skipped.
+		// cell names matches no entry in s_CellLinks and is skipped.
 		while (source.MoveNextAttribute(token, XMLNodeStrings.NODE_REL_QUAD_BEZ_TO))
 		{
-			if (token.Localname() == XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_X)
+			foreach (CellLink link in s_CellLinks)
 			{
-				this.ProcessX();
-			}
-			else if (token.Localname() == XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_Y)
-			{
-				this.ProcessY();
-			}
-			else if (token.Localname() == XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_A)
-			{
-				this.ProcessA();
-			}
-			else if (token.Localname() == XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_B)
-			{
-				this.ProcessB();
+				if (token.Localname() == link.NodeName)
+				{
+					// Stop here: the token is not compared again once a handler has run.
+					link.Handler(this);
+					break;
+				}
 			}
 		}
 	}
 
 	protected void DefineLinks()
 	{
-		// Each node name maps to a one-element MethodInvoker array that names its handler through
-		// nameof. Renaming a Process method therefore keeps this registration in step.
-		GetOptions().Register(XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_X, new MethodInvoker[] { new MethodInvoker(this, nameof(ProcessX)) });
-		GetOptions().Register(XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_Y, new MethodInvoker[] { new MethodInvoker(this, nameof(ProcessY)) });
-		GetOptions().Register(XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_A, new MethodInvoker[] { new MethodInvoker(this, nameof(ProcessA)) });
-		GetOptions().Register(XMLNodeStrings.NODE_REL_QUAD_BEZ_TO_B, new MethodInvoker[] { new MethodInvoker(this, nameof(ProcessB)) });
+		// Each node name maps to a one-element MethodInvoker array. MethodInvoker takes the handler
+		// by name, so the entry supplies the nameof value kept beside the delegate that OnEnd calls.
+		foreach (CellLink link in s_CellLinks)
+		{
+			GetOptions().Register(link.NodeName, new MethodInvoker[] { new MethodInvoker(this, link.HandlerName) });
+		}
 	}
 
 	protected override void OnProcess()
@@ -78,4 +81,12 @@
 	{
 		this.ApplyValue(this.m_RelQuadBezTo.B);
 	}
+
+	// Pairs a cell's node name with its handler, both by name and as a delegate.
+	private sealed class CellLink
+	{
+		public string NodeName { get; set; }
+		public string HandlerName { get; set; }
+		public Action<QuadBezierMapper> Handler { get; set; }
+	}
 }
